The Bluetooth data link spells out the same things again and again. Sending, reading and disconnecting each carry their own copy of the test for a link that is gone, and every failed send or read builds its result object by hand, so the write-status handling is mostly boilerplate around a message and a code. A future change to what counts as disconnected could easily miss one copy. Each of these should be stated once, with the methods reduced to what differs. Callers must get exactly the same results, error codes and message texts as today.

Three methods ask the same question before doing anything useful: is this link disposed, or does the device report Disconnected? SendAsync asks it on entry, ReadFrameAsync asks it inside its polling loop, and Disconnect asks it on entry. Each spells out the full expression, combining _disposed with a comparison of ConnectionStatus against BluetoothConnectionStatus.Disconnected. The copies agree today, but nothing keeps them in agreement.

The second repetition is in the failure results. SendAsync builds a failed DataLinkSendResult in five places: the disconnected check, the empty chunk list, and the Unreachable, ProtocolError and AccessDenied statuses. ReadFrameAsync builds a failed DataLinkReadResult in two, for a disconnect and for a timeout. All of them set Success to false and then fill in one code and one message. In the status switch this costs six lines per case, of which only two say anything specific.

The cause is simply that neither idea has a name in the class. I want a private IsDisconnected property for the question, and two small private helpers, SendFailed and ReadFailed, for the answers. With those in place, the switch reads as a table from status to code and message, and the guards read as what they mean.

The order inside the property matters. The present expression tests _disposed first, and the short-circuit means the status of an already disposed BluetoothLEDevice is not asked for. I keep that order and say why in the property's comment, because once the expression stands alone someone might be tempted to swap the operands. It also has to be a computed property and not a stored flag: the polling loop in ReadFrameAsync needs a fresh answer on every pass, and a cached value would need its own upkeep on each status change.

I considered one generic helper for both result types, but DataLinkSendResult and DataLinkReadResult are separate types, and I would need a shared base or interface that I would have to check for first. Two plain methods of one statement each are easier to read. I also considered factory methods on the result types themselves, but those types probably serve other links too, and this cleanup has no reason to reach that far.

The helpers take an int for the code and not an ErrorCodeEnum. The empty-chunk failure uses CHUNK_FAIL, which is already passed to ErrorCode without a cast, while the other failures cast an enum member to int. Taking an int lets both kinds through without an overload and leaves the casts at the call sites, where they already are. The code comes first and the message second, so the compiler rejects a call that swaps them.

Take a send where the first write comes back as Unreachable. At present the case builds a result with Success false, the message "[DataLink] Device is unreachable" and the integer value of DEVICE_UNREACHABLE. Afterwards the same case calls SendFailed with that code and that message, and the helper fills the same three properties. A Success status still reaches its own case and continues with the next buffer, and the branch for unexpected statuses is not involved at all.

Now take ReadFrameAsync with timeoutMs of 0. The loop condition compares the current time with an end time that is not later, so the method goes on to the final return. Today that yields "Timeout exceeded" with DEVICE_READ_TIMEOUT, and through ReadFailed it yields the same pair. If the link drops during a longer wait, the check inside the loop still gives "Dive Computer Disconnected" with DEVICE_READ_DISCONNECTED. Neither failure sets Data today, and the helper does not set it either, so it keeps whatever default the type gives it.

Disconnect only gains the shorter condition. Its failure result stays written out, because it is a different type, built as a failure in that one spot, and a helper with a single caller would add a name without taking away any repetition. The call to Dispose before that return also stays where it is, since the already-disconnected path is meant to clean up as well as report.

The debug line in SendAsync repeats the text that goes into the result. I leave both, because one is for the log and the other for the caller, and there is no need for them to change together. SendFailed does not log either: only the disconnected path writes that line at present, and putting logging into the helper would make the other four failures noisier than they are.

Nothing outside the class has to move. The property and both helpers are private, the signatures of SendAsync, ReadFrameAsync and Disconnect stay as they are, and CHUNK_FAIL keeps its name. The connector that creates the link passes a device and two characteristics to the constructor, which this work does not touch. The helpers can be static because they use nothing but their arguments, and they fit side by side just after ReadFrameAsync, where it is plain that they are counterparts.

A test should pin the code and message of each failure: the five send failures and the two read failures, each with Success false. It should also pin that a disposed link fails to send, and that a read on it with a positive timeout and nothing queued reports the disconnect and not a timeout. The WinRT device and characteristic types are awkward to fake, so some of this probably needs a real device or a thin wrapper, which I would not introduce here. Short of that, comparing each code and message pair with its present counterpart is the check that matters most, since a mismatched pair is the one mistake the compiler cannot catch.

@@ -70,6 +70,13 @@
     /// </summary>
     private           bool                       _disposed;
 
+    /// <summary>
+    /// True once the link is disposed or the device reports Disconnected. _disposed is tested first,
+    /// so the status of a disposed device is never queried.
+    /// </summary>
+    private bool IsDisconnected =>
+        _disposed || _bluetoothLEDevice.ConnectionStatus == BluetoothConnectionStatus.Disconnected;
+
     public BtleDccp2DataLink(BluetoothLEDevice      bluetoothLEDevice,
         GattCharacteristic gattCharacteristic,
         GattCharacteristic listenerCharacteristic)
@@ -107,17 +114,17 @@
     /// </summary>
     public async Task<DataLinkSendResult> SendAsync(byte[] bytes)
     {
-        if (_disposed || _bluetoothLEDevice.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
+        if (IsDisconnected)
         {
             Logger.Debug("Device is disconnected. Cannot send data");
-            return new DataLinkSendResult {Success = false, ErrorCode = (int)ErrorCodeEnum.DEVICE_DISCONNECTED, ErrorMessage = "Device is disconnected. Cannot send data"};
+            return SendFailed((int)ErrorCodeEnum.DEVICE_DISCONNECTED, "Device is disconnected. Cannot send data");
         }
 
         Logger.Debug($"SendingDCCP2: {bytes.ToHexString()}");
         List<byte[]> toSend = ChunkForSend(bytes);
         // An empty chunk list is reported as CHUNK_FAIL without writing anything.
         if (toSend.Count <= 0)
-            return new DataLinkSendResult {Success = false, ErrorMessage = "[DataLink] Data Not Chunked", ErrorCode = CHUNK_FAIL};
+            return SendFailed(CHUNK_FAIL, "[DataLink] Data Not Chunked");
 
         // WinRT GATT writes take IBuffer, so each chunk is wrapped.
         List<IBuffer> buffers = toSend.Select(x => x.AsBuffer()).ToList();
@@ -129,26 +136,11 @@
             switch (await _writeCharacteristic.WriteValueAsync(buffer, GattWriteOption.WriteWithoutResponse))
             {
                 case GattCommunicationStatus.Unreachable:
-                    return new DataLinkSendResult
-                    {
-                        Success   = false,
-                        ErrorMessage = "[DataLink] Device is unreachable",
-                        ErrorCode = (int)ErrorCodeEnum.DEVICE_UNREACHABLE
-                    };
+                    return SendFailed((int)ErrorCodeEnum.DEVICE_UNREACHABLE, "[DataLink] Device is unreachable");
                 case GattCommunicationStatus.ProtocolError:
-                    return new DataLinkSendResult
-                    {
-                        Success   = false,
-                        ErrorMessage = "[DataLink] Protocol Error",
-                        ErrorCode = (int)ErrorCodeEnum.DEVICE_PROTOCOL_ERROR
-                    };
+                    return SendFailed((int)ErrorCodeEnum.DEVICE_PROTOCOL_ERROR, "[DataLink] Protocol Error");
                 case GattCommunicationStatus.AccessDenied:
-                    return new DataLinkSendResult
-                    {
-                        Success   = false,
-                        ErrorMessage = "[DataLink] Access Denied",
-                        ErrorCode = (int)ErrorCodeEnum.DEVICE_ACCESS_DENIED
-                    };
+                    return SendFailed((int)ErrorCodeEnum.DEVICE_ACCESS_DENIED, "[DataLink] Access Denied");
                 case GattCommunicationStatus.Success:
                     continue;
                 // Any status other than the four handled ones throws instead of returning a
@@ -191,14 +183,9 @@
                 }
 
                 // Check for disconnection
-                if (_disposed || _bluetoothLEDevice.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
+                if (IsDisconnected)
                 {
-                    return new DataLinkReadResult<byte[]>
-                    {
-                        ErrorMessage = "Dive Computer Disconnected",
-                        Success      = false,
-                        ErrorCode    = (int)ErrorCodeEnum.DEVICE_READ_DISCONNECTED
-                    };
+                    return ReadFailed((int)ErrorCodeEnum.DEVICE_READ_DISCONNECTED, "Dive Computer Disconnected");
                 }
             }
 
@@ -208,13 +195,33 @@
         }
 
 
-        return new DataLinkReadResult<byte[]>()
-        {
-            ErrorMessage = "Timeout exceeded",
+        return ReadFailed((int)ErrorCodeEnum.DEVICE_READ_TIMEOUT, "Timeout exceeded");
+    }
+
+    /// <summary>
+    /// Builds the result SendAsync returns when nothing, or not everything, was sent.
+    /// </summary>
+    private static DataLinkSendResult SendFailed(int errorCode, string errorMessage)
+    {
+        return new DataLinkSendResult
+        {
             Success      = false,
-            ErrorCode    = (int)ErrorCodeEnum.DEVICE_READ_TIMEOUT
+            ErrorMessage = errorMessage,
+            ErrorCode    = errorCode
         };
-
+    }
+
+    /// <summary>
+    /// Builds the result ReadFrameAsync returns when it has no frame to hand over.
+    /// </summary>
+    private static DataLinkReadResult<byte[]> ReadFailed(int errorCode, string errorMessage)
+    {
+        return new DataLinkReadResult<byte[]>
+        {
+            Success      = false,
+            ErrorMessage = errorMessage,
+            ErrorCode    = errorCode
+        };
     }
 
     /// <summary>
@@ -249,7 +256,7 @@
     /// </summary>
     public async Task<DisconnectDeviceResult> Disconnect()
     {
-        if (_disposed || _bluetoothLEDevice.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
+        if (IsDisconnected)
         {
             Dispose();
             return new DisconnectDeviceResult
